The label that describes a spatial reference's zoning or standard scale only appears when the rate is exactly 1 or exactly one of the listed denominators. Rate is a double, so a value that should be 250000 but arrives as 249999.9 gets an empty label, as if it had no standard scale. Other parts of the preview use that label to find gallery groups and items, so such data is described wrongly. A negligible rounding difference should no longer lose the label. Label texts must stay exactly as they are, and rates that are really non-standard must still give an empty label.

GetZoneTypeOrScale reads sRef.Rate into a double and then tests it with ==. A rate equal to 1 goes to the zoning switch. Otherwise a chain of else-if branches compares the rate with nine denominators, from 1000000 down to 5000, and each branch builds its own text. If no branch matches, scale keeps its initial empty string and that is what the method returns.

The cause of the problem is the equality test on a double. Rate is a floating-point value, and any arithmetic or conversion on the way to this method can leave it a hair away from the round number it stands for. I don't know from this method how Rate is filled, so I can't say how often that happens, but nothing here protects against it, and the summary comment itself admits that 249999.9 matches nothing.

The failure is silent. An empty string is also the legitimate answer for a null reference or a truly non-standard rate, so the caller cannot tell "no standard scale" from "a standard scale that was off by a rounding error". That matters because the returned label is more than display text: the gallery code passes it to GetGalleryItemGroup and GetGalleryItem to look things up by caption, and the grid code uses it as well. Two references with the same nominal scale can therefore get different labels, one of them blank.

Take 249999.9 as the first example. Today it is not equal to 1, and it is not equal to 250000 or any other listed number, so the result is "". With the new comparison the difference from 250000 is about 0.1, while the allowed difference is 250000 times 0.000001, which is 0.25. It matches, and the label is "1:25" followed by the ten-thousand and standard-scale texts, the same string that an exact 250000 gives today.

The second example is the zoning side, where a rate of 1.0000000001 is meant to be 1. Today it fails the first test, falls through the whole chain and returns an empty label, so the zone type is never even looked at. With the tolerant test the difference is far below 0.000001, so the method enters the zoning switch and the zone type decides the text. Fixing only the scale branches would leave this case broken, so the test for 1 has to change together with them.

I want a relative tolerance and not a fixed one. The values run from 1 to 1000000, and a fixed margin that is sensible at the top, say half a unit, would be absurd at 1, where it would accept 0.6 or 1.4 as zoning. Scaling the margin by the expected value keeps the same strictness everywhere: about 1 at 1000000, 0.005 at 5000 and 0.000001 at 1.

One part in a million is wide enough for ordinary rounding noise and still far too narrow to confuse neighbours. The closest two listed scales are 200000 and 250000, which differ by a quarter of the smaller one. No rate can match two entries, so the order in which they are tried cannot affect the answer. A rate such as 249000, which somebody might really have set as a custom scale, is still a thousand away from 250000 and keeps its empty label.

Rounding the rate to the nearest integer before the existing comparisons would be shorter, but I reject it. It would turn 1.4 into 1 and show a zoning label for a rate that is plainly not 1, while at 1000000 it would allow only half a unit. Snapping to the nearest listed scale without a limit is worse still, because every custom rate would then claim to be standard.

I could also keep the chain and wrap each condition in a helper call. That works, but it leaves nine near-identical branches, each repeating the denominator once in the condition and once, converted by hand, in the text. Since every one of those conditions has to change anyway, I prefer to hold the denominators in one array and run a single tolerant comparison over it. The comparison rule then exists in one place, and no branch can be left behind with a strict ==.

With the array, the text has to be derived from the matched denominator, and here I must be careful because captions are compared exactly. At 10000 and above the number is divided by 10000, so 1000000 gives "1:100", 25000 gives "1:2.5" and 10000 gives "1:1", each followed by the two resource texts. Below that the number is written in full, so 5000 gives "1:5000" followed only by the standard-scale text. These are the same strings the branches spell out now.

The 25000 case hides a trap. Formatting 2.5 with the current culture would produce "2,5" on a machine with a comma as its decimal separator, while the present literal always has a point. I therefore format with the invariant culture, which needs the globalization import. Math.Abs likewise needs the System import. It is also important to build the text from the listed denominator and never from the incoming rate, otherwise 249999.9 would produce a long decimal in the caption.

The odd inputs stay harmless. For NaN the difference is NaN and the comparison is false for every entry, so the label is empty, as it is today. Infinity, zero and negative rates are outside every margin and give the same empty label. A null reference still skips the whole block. An exact rate has a difference of zero, so everything that is recognised at present is still recognised.

The signature and return type of GetZoneTypeOrScale stay as they are, so callers need no adjustment. What they will notice is that a nearly standard rate now comes back with its label, so the item concerned may land under the labelled group and no longer under a blank one. That is the purpose of the change. The summary comment must be corrected too, because it currently states that the match is exact and uses 249999.9 as the example of a miss.

A test should pin the label for each of the nine exact denominators, with 25000 also checked under a culture that uses a decimal comma. It should then check that 249999.9 gives the same string as 250000, that 1.0000000001 with a three-degree zone type gives the same string as 1, and that 249000, 1.4 and NaN give an empty string. The negative cases matter as much as the positive ones, since they stop anybody from later widening the tolerance until custom scales are mislabelled.

@@ -7,8 +7,10 @@
  * find groups and items by caption, turn a spatial reference's rate or zone into a label, and drop
  * groups left without items.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -28,6 +30,28 @@
     /// </summary>
     internal partial class PreviewDatasView : XtraUserControl
     {
+        /// <summary>
+        /// Largest relative difference at which a rate still counts as the expected value. It
+        /// absorbs floating-point noise, while custom scales stay clearly outside it.
+        /// </summary>
+        private const double RateRelativeTolerance = 0.000001;
+
+        /// <summary>
+        /// Denominators of the standard scales that get a label.
+        /// </summary>
+        private static readonly int[] StandardScaleDenominators =
+        {
+            1000000,
+            500000,
+            250000,
+            200000,
+            100000,
+            50000,
+            25000,
+            10000,
+            5000
+        };
+
         /// <summary>
         /// 创建node,并且读取节点子项
         /// </summary>
@@ -419,7 +443,8 @@
         /// <summary>
         /// Turns the spatial reference's rate into a label. A rate of 1 describes the zoning, a
         /// listed denominator gives a standard scale, and any other rate or a null sRef gives an
-        /// empty string. The rate is compared exactly as a double, so 249999.9 matches nothing.
+        /// empty string. The rate is compared with a small relative tolerance, so 249999.9 is
+        /// labelled like 250000, while 249000 matches nothing.
         /// </summary>
         private string GetZoneTypeOrScale(SRefData sRef)
         {
@@ -427,7 +452,7 @@
             if (sRef != null)
             {
                 double rate = sRef.Rate;
-                if (rate == 1)
+                if (IsSameRate(rate, 1))
                 {
                     SRefZoneType type = sRef.ZoneType;
                     switch (type)
@@ -446,48 +471,46 @@
                             break;
                     }
                 }
-                else if (rate == 1000000)
-                {
-                    // Denominators of 10000 and up are written in ten-thousands. For example,
-                    // 250000 becomes "1:25" plus the ten-thousand text, since 25 × 10000 = 250000.
-                    scale = "1:100" + Resources.String_TenThousand + Resources.String_StandardScale;
-                }
-                else if (rate == 500000)
-                {
-                    scale = "1:50" + Resources.String_TenThousand + Resources.String_StandardScale;
-                }
-                else if (rate == 250000)
-                {
-                    scale = "1:25" + Resources.String_TenThousand + Resources.String_StandardScale;
-                }
-                else if (rate == 200000)
-                {
-                    scale = "1:20" + Resources.String_TenThousand + Resources.String_StandardScale;
-                }
-                else if (rate == 100000)
-                {
-                    scale = "1:10" + Resources.String_TenThousand + Resources.String_StandardScale;
-                }
-                else if (rate == 50000)
-                {
-                    scale = "1:5" + Resources.String_TenThousand + Resources.String_StandardScale;
-                }
-                else if (rate == 25000)
-                {
-                    scale = "1:2.5" + Resources.String_TenThousand + Resources.String_StandardScale;
-                }
-                else if (rate == 10000)
-                {
-                    scale = "1:1" + Resources.String_TenThousand + Resources.String_StandardScale;
-                }
-                else if (rate == 5000)
-                {
-                    // 5000 is below ten thousand, so it is written out in full with no
-                    // ten-thousand unit.
-                    scale = "1:5000" + Resources.String_StandardScale;
+                else
+                {
+                    scale = GetStandardScaleText(rate);
                 }
             }
             return scale;
+        }
+        /// <summary>
+        /// Returns the label of the standard scale that the rate stands for, or an empty string if
+        /// it is not close enough to any of them. The text is built from the listed denominator,
+        /// never from the rate itself, so rounding noise cannot reach the label.
+        /// </summary>
+        private static string GetStandardScaleText(double rate)
+        {
+            foreach (int denominator in StandardScaleDenominators)
+            {
+                if (!IsSameRate(rate, denominator))
+                    continue;
+
+                // A denominator below ten thousand is written out in full with no ten-thousand
+                // unit.
+                if (denominator < 10000)
+                    return "1:" + denominator.ToString(CultureInfo.InvariantCulture) + Resources.String_StandardScale;
+
+                // Denominators of 10000 and up are written in ten-thousands. For example, 250000
+                // becomes "1:25" plus the ten-thousand text, since 25 × 10000 = 250000. The
+                // invariant culture keeps the point in "1:2.5", because labels are also compared
+                // as captions.
+                string tenThousands = (denominator / 10000d).ToString(CultureInfo.InvariantCulture);
+                return "1:" + tenThousands + Resources.String_TenThousand + Resources.String_StandardScale;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Tells whether the rate equals the expected positive value, apart from a difference that
+        /// is negligible in relation to that value. NaN never matches.
+        /// </summary>
+        private static bool IsSameRate(double rate, double expected)
+        {
+            return Math.Abs(rate - expected) <= expected * RateRelativeTolerance;
         }
         /// <summary>
         /// Removes every group that has no items, so categories with no classes or child nodes do
